When a test's action leaves the settings dialog open, for example because the button it clicks is renamed or no longer closes the dialog, the run that drives the real program entry point blocks forever inside the modal dialog and the whole test run hangs. Such a test should instead fail within a few seconds, with a message saying the dialog was never closed.

RunMain starts a Windows Forms timer that ticks every 100 ms on the dialog's message loop. It then invokes the entry point, which blocks in ShowDialog, and on the first tick that finds a visible SettingsForm, the tick stops the timer and hands the form to the action. That is fine while the action closes the dialog. If the action never clicks Apply or Cancel, or the click does not end the modal loop, nothing else ever closes the dialog. ShowDialog never returns, the entry point never returns, and the test runner waits with no end. Stopping the timer before the action is what makes this possible, because after that nothing is left watching the dialog.

What I want is for the timer to keep ticking after the action, but to stop acting. A bool acted takes over the job that Stop did. It makes sure the action runs once even if the dialog is still open at the next tick. When the action runs, I set a deadline. On later ticks, if a SettingsForm is still visible and the deadline has passed, the tick stops the timer, records timedOut and calls Close on the form. Closing a modal form ends ShowDialog with a Cancel result, so the entry point returns along its cancel path. After the finally block restores standard output, RunMain asserts that timedOut is false, with a message that names the cause. The test then fails clearly and never returns output from a dialog that was cut short. I considered running the entry point on a separate thread and joining it with a timeout. That would move the dialog off the test thread, and it would leave a hung STA thread behind. Reusing the timer the file already depends on keeps everything on one message loop.

The timeout becomes an optional parameter, timeoutMs, set to 5000 by default. Both existing calls in MainPrintsTheAppliedSettingsAndNothingOnCancel pass only the action, so they compile and behave as before. For them, the Apply or Cancel click closes the dialog inside the same tick, so the deadline branch is never reached. After the dialog is gone, later ticks, if any get dispatched, find no visible SettingsForm and do nothing. The using block disposes the timer as before. The comment saying the timer polls until a form is visible, and the one about stopping before act, both become false, so I rewrite them. The doc summary also gains a sentence on the timeout.

Take the Apply case, which sets intervalBox to "25", clears the check box and clicks applyButton. It yields the same XML as now, and timedOut stays false. Now take an action that only sets intervalBox to "25" and clicks nothing. Today the run hangs for good. With the change, the dialog is closed about 5 seconds after the action, give or take one 100 ms tick. The entry point returns, and the test fails on the "still open" assertion.

One edge case is an action that throws inside the tick. That still surfaces through the Windows Forms exception path as it does today, and I leave that behaviour alone. The deadline uses DateTime.Now, which is coarse but more than precise enough for a 5-second bound measured in 100 ms ticks.

@@ -136,22 +136,37 @@
 
         /// <summary>
         /// Runs the program's Main, letting <paramref name="act"/> work the dialog once it is
-        /// open, and returns what Main wrote to standard output.
+        /// open, and returns what Main wrote to standard output. If the dialog is still open
+        /// <paramref name="timeoutMs"/> milliseconds after act ran, it is closed and the test
+        /// fails instead of hanging.
         /// </summary>
-        private static string RunMain(Action<SettingsForm> act) {
+        private static string RunMain(Action<SettingsForm> act, int timeoutMs = 5000) {
             TextWriter stdout = Console.Out;
             StringWriter output = new StringWriter();
+            bool acted = false;
+            bool timedOut = false;
+            DateTime deadline = DateTime.MaxValue;
             // ShowDialog blocks inside Main, so the dialog can only be worked from a Windows Forms
-            // timer whose ticks run on the dialog's message loop. It polls every 100 ms until a
-            // SettingsForm is visible.
+            // timer whose ticks run on the dialog's message loop. It polls every 100 ms, first
+            // until a SettingsForm is visible and then until the dialog closes or the deadline
+            // passes.
             using (Timer timer = new Timer { Interval = 100 }) {
                 timer.Tick += (sender, e) => {
                     foreach (Form open in Application.OpenForms) {
                         if (open is SettingsForm form && form.Visible) {
-                            // Stopped before act, so act runs once even if the dialog is still
-                            // open at the next tick.
-                            timer.Stop();
-                            act(form);
+                            if (!acted) {
+                                // Marked before act, so act runs once even if the dialog is
+                                // still open at the next tick.
+                                acted = true;
+                                deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+                                act(form);
+                            } else if (DateTime.Now >= deadline) {
+                                // act left the dialog open; closing it ends ShowDialog so Main
+                                // returns and the assertion below reports the failure.
+                                timer.Stop();
+                                timedOut = true;
+                                form.Close();
+                            }
                             return;
                         }
                     }
@@ -167,6 +182,8 @@
                     Console.SetOut(stdout);
                 }
             }
+            Assert.False(timedOut, "The settings dialog was still open " + timeoutMs +
+                " ms after the test acted on it, so it was closed to end Main.");
             return output.ToString();
         }
 
